Display requests that reach UIGimmickMng while the stage's gimmick scene is still loading are lost. InVisible returns without doing anything, and SetDisp runs before there is a gimmick to act on, so a gimmick that was told to hide can still appear once loading finishes. Requests made after Init and before IsInitEnd turns true should take effect as soon as the gimmick exists, in the order they were made, just as if they had been made after loading. Requests made before Init should still have no effect, and calls made after loading should behave as they do now.

Init stores the stage and starts LoadGimmick, which loads the gimmick scene additively, creates the matching component and only then sets m_Init. Between Init and that last step there is a window, as long as the scene load takes, in which the manager knows its stage but owns no gimmick. The display calls are public throughout that window, so what they do there matters.

Today they do nothing that lasts. InVisible tests m_Init, finds it false and returns, leaving no trace of the request. SetDisp does not look at m_Init at all and goes straight to its switch on m_StageGimmick, but there is no component yet, so the call has nothing to act on. In both cases the coroutine later creates the gimmick without knowing that anyone asked for it to be hidden. The cause is not the hiding itself but that a request arriving early is thrown away instead of being held.

Take a jungle stage where SetDisp(false, false) arrives while m_Init is still false. Under the present lines the call passes through the switch without effect, the gimmick is created, m_Init becomes true, and the gimmick stays in whatever state its creation gives it. Under the new lines the call is held in m_WaitDisp and returns; when loading ends, m_Init becomes true and ExecWaitDisp makes the same SetDisp(false, false) call, which now reaches the switch with a gimmick in place. A single InVisible during loading goes the same way.

The obvious smaller solution is one remembered boolean holding the last requested display state. I decide against it because InVisible and SetDisp are different requests, and SetDisp also carries isGameStart, so collapsing them into one value means inventing rules about which one wins. Stages need not treat a true disp as the exact opposite of a false one either. Replaying the calls themselves avoids all that: with SetDisp(false, false) followed by SetDisp(true, false) during loading, both run afterwards in that order, and the result is whatever the same two calls give on a loaded gimmick. A System.Action built up with += keeps exactly that order and needs no new import.

The order at the end of LoadGimmick is important. m_Init has to be true before the held calls run, otherwise each of them would see false and simply be held again. There is no yield between setting the flag and running the calls, so code that polls IsInitEnd from another update does not get a frame in which the flag is true but the requests are still pending. ExecWaitDisp also copies the delegate and clears the field before invoking it, so nothing held is run twice.

Requests made before Init are a separate case. The existing comment in InVisible says that nothing should happen when Init has not run, and I want to keep that, since such a call has no stage to refer to. Init therefore empties m_WaitDisp, and it does so before StartCoroutine, because a coroutine runs synchronously up to its first yield and the clearing should not depend on how far it gets. Once m_Init is true, neither method holds anything and both continue into their existing bodies.

SceneHunt calls Init, SetDisp and InVisible and also checks IsInitEnd, so it probably avoids the window for much of its flow; whether any of its display calls can fall inside the window still has to be checked. One more thing to check is that each gimmick tolerates being hidden in the same frame it is created, because its Start method will not have run by then, and a Start that shows something would undo the request.

A test should pin down four things: a hide during loading leaves the gimmick hidden once IsInitEnd is true; several requests during loading run once each and in call order; a request before Init leaves no effect after loading; and a call after loading acts immediately. The summary at the top of the class file says that InVisible does nothing until the flag is set, which stops being accurate, so its wording has to follow the new behaviour.

@@ -2,8 +2,9 @@
  * Creates and owns the single UI gimmick for the current hunt stage and forwards display,
  * animation and gameplay calls to it. Init stores the stage and starts a coroutine. The coroutine
  * additively loads the stage's gimmick scene, creates the matching component, and then sets the
- * flag that IsInitEnd reports. Until that flag is set, InVisible does nothing. The other calls
- * switch on the stored stage and act on that stage's component.
+ * flag that IsInitEnd reports. InVisible and SetDisp calls made between Init and that flag are
+ * held and run in call order once the flag is set; those made before Init are dropped. The other
+ * calls switch on the stored stage and act on that stage's component.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +28,11 @@
 	/// </summary>
 	private bool					m_Init = false;
 
+	/// <summary>
+	/// Display requests received before m_Init is set, in call order. Null when there are none.
+	/// </summary>
+	private System.Action			m_WaitDisp = null;
+
 	private HuntDefine.EStage		m_StageGimmick;
 	private UIGimmickGraveyard		m_UIGimmickGraveyard;
 	private UIGimmickCasino			m_UIGimmickCasino;
@@ -98,6 +104,9 @@
 		// ギミックステージを保存
 		m_StageGimmick = (HuntDefine.EStage)stageGimmick;
 
+		// Init前の表示要求は対象のギミックがないので破棄
+		m_WaitDisp = null;
+
 		// ギミックシーンをロード
 		StartCoroutine( "LoadGimmick", uimng );
 	}
@@ -108,9 +117,10 @@
 	/// </summary>
 	public void InVisible()
 	{
-		// Initで処理が実行されていないので処理を入れない
+		// 読み込みが終わっていないので、終わるまで要求を保留する
 		if( m_Init == false )
 		{
+			m_WaitDisp += InVisible;
 			return;
 		}
 
@@ -147,6 +157,13 @@
 	/// <param name="disp"></param>
 	public void SetDisp( bool disp, bool isGameStart = false )
 	{
+		// 読み込みが終わっていないので、終わるまで要求を保留する
+		if( m_Init == false )
+		{
+			m_WaitDisp += () => SetDisp( disp, isGameStart );
+			return;
+		}
+
 		switch(m_StageGimmick)
 		{
 		case HuntDefine.EStage.eJungle:
@@ -413,6 +430,22 @@
 			break;
 		}
 
+		// The flag must be set first, otherwise the held requests would only be held again.
 		m_Init = true;
+		ExecWaitDisp();
+	}
+
+	//---------------
+	/// 読み込み中に保留した表示要求を順番に実行
+	private void ExecWaitDisp()
+	{
+		if( m_WaitDisp == null )
+		{
+			return;
+		}
+
+		System.Action waitDisp = m_WaitDisp;
+		m_WaitDisp = null;
+		waitDisp();
 	}
 }
